Transfer scripts cannot share anything. Every script has to repeat the same variable definitions and common transfer lines, such as device roots and output folders, and a change to a device path means editing every script. A line like `INCLUDE common.txt` is silently ignored today because it has only two words.

Scripts should be able to pull in another script with `INCLUDE <path>`. The included lines should take effect at that point, in order. Variable definitions should carry across in both directions. A relative path should be read from the including script's folder. A script that ends up including itself should stop with a clear error instead of looping.

ParseScript opens one file, splits each non-comment line into words with the quote-aware regex, and strips the quotes. It then does one of three things. A first word starting with $ defines a variable in dictVar. A line of three or more words becomes a TransferFileInfo, whose type comes from Enum.Parse. Anything else is dropped. A two-word line such as `INCLUDE common.txt` therefore falls through both branches and disappears without a trace. A three-word `INCLUDE a b` reaches Enum.Parse and, since the transfer types are probably only download and upload variants, throws. The dictionary of variables lives only for the duration of that one file, so there is no way for several scripts to share a `$ROOT = \Flash` definition.

The natural place for sharing is the parser itself. Run only sees the finished list, and it already merges consecutive entries of the same type. So if the lines of an included script are simply parsed into the same list at the position of the INCLUDE line, Run needs no change at all. An included UPLOAD that sits next to an UPLOAD in the outer script merges with it exactly as if the lines had been pasted in. That is the behaviour a user would expect from an include, and it keeps the feature confined to parsing.

To do that I split ParseScript into two parts. The public-facing private method keeps its signature, ParseScript(ScriptName, out listTransferInfo). Run calls it that way, and it stays the one entry point. It now creates the list and the single dictVar and hands both to a new recursive ParseScriptFile. The body of the old parser moves there almost unchanged. The dictionary is passed in rather than created per file, so definitions flow both ways. An included script sees what the outer script defined before the INCLUDE line. What the included script defines is visible to the outer lines that follow it. A later definition still replaces an earlier one by the same Remove/Add pair, so the existing "later wins" rule simply extends across files.

The INCLUDE line is recognised only when the line has exactly two words and the first is INCLUDE, compared case-insensitively like the REM check. I deliberately do not take over every line starting with INCLUDE. A three-word INCLUDE line keeps going to Enum.Parse as it does now, so nothing that throws today starts being silently accepted. The check sits before the $ test, which is safe because a word beginning with $ can never equal INCLUDE. Quoting works for free: `INCLUDE "my scripts\common.txt"` is two words after the split, and the quotes are already stripped.

The include path should allow variables, for instance `INCLUDE $SCRIPTS\device.txt`. The substitution logic currently lives inline in the loop over transfer-line words. It takes the first dictionary key that prefixes the word and calls Replace for every occurrence. Rather than duplicate that, I move it into an ExpandVariables helper that returns the expanded word, and call it both from the transfer-line loop and for the include path. The helper returns at the first matching key, where the loop used to break, and returns the word unchanged when it does not start with $ or names no defined variable. So the transfer lines expand exactly as before, and the explanatory comment moves with the code.

Relative include paths are resolved against the folder of the script that contains the INCLUDE line, not against the current directory. Scripts are typically kept together and run from wherever the tool was started, so resolving against the working directory would make includes break depending on how the program was launched. ResolveIncludePath takes the full path of the including script, takes its directory, and combines it with the include name. Path.Combine already returns the second argument unchanged when it is rooted, so `INCLUDE C:\common\defs.txt` and `INCLUDE \common\defs.txt` are used as written. The top-level script name is still opened as given, so its own behaviour does not change.

Recursion needs a guard. Without one, a.txt including b.txt which includes a.txt would recurse until the stack overflows, and that kills the process rather than raising something catchable. I keep an include chain: a List<string> of the full paths of the scripts currently open, outermost first. Paths are compared with StringComparer.OrdinalIgnoreCase, because script paths on this platform are case-insensitive and `Main.txt` and `main.txt` are the same file. The Contains overload with a comparer comes from System.Linq, which the file already imports. When a script is already on the chain, ParseScriptFile throws an InvalidOperationException naming the full path. Throwing matches what the parser already does for an unknown transfer type: the parse ends, and the using block closes the reader. The chain tracks only the current nesting, and each file pops its own entry after it closes the reader. So a diamond is allowed: main including both x.txt and y.txt, each of which includes common.txt. Including the same file twice in a row is allowed too, which is legitimate when it holds transfer lines meant to repeat.

Other edge cases. A missing include file makes the StreamReader constructor throw FileNotFoundException, the same as a missing top-level script does today. I think that is right, since silently skipping a missing include would leave variables undefined and cause confusing later failures. When a nested parse throws, the outer using blocks still close their readers as the exception unwinds. The chain is not popped on that path, but the exception ends the whole parse and the chain is discarded with it. An include placed inside a commented-out line is skipped like any other comment, because the comment check comes first. An INCLUDE whose variable is undefined leaves `$X\a.txt` literally, which is then combined with the script folder and most likely fails to open. That is consistent with how undefined variables behave on transfer lines.

Take an example. C:\scripts\main.txt holds `INCLUDE common.txt` and then `UPLOAD $ROOT\*.* C:\out`, and C:\scripts\common.txt holds `$ROOT = \Flash`. Under the present lines, the INCLUDE line has two words and is dropped. $ROOT is never defined, so the UPLOAD source stays `$ROOT\*.*`. ExpandUploadFileList then asks fileInterface for files in the folder `$ROOT`, which probably finds none, and Run drops the entry, so nothing is transferred and no error is shown. Under the new lines, common.txt is read from C:\scripts\common.txt and $ROOT becomes \Flash. The upload source is `\Flash\*.*` and the entry expands as intended.

A second example: a.txt contains `INCLUDE b.txt` and b.txt contains `INCLUDE a.txt`. Today both lines are ignored and the scripts do nothing. With the change, parsing a.txt pushes its full path and parsing b.txt pushes b's. The nested INCLUDE of a.txt then finds a's path already on the chain and throws InvalidOperationException with the message "Script C:\...\a.txt is included recursively.", instead of recursing forever.

Beyond the parser, only comments change. The file header now says that INCLUDE lines are parsed in place. The Run summary mentions included scripts. The comment on dictVar now explains that the dictionary is shared across includes. Run, the expand methods and TransferFileInfo are untouched. The list the parser produces for a script without INCLUDE lines is identical to today's, since the only new branch requires exactly two words with INCLUDE first.

A test should pin down several things. A relative include resolves from the including script's folder even when the working directory is elsewhere. A variable defined before an INCLUDE is visible inside it, and one defined inside it is visible afterwards. The entries from an include appear in the list at the INCLUDE position. Direct and indirect self-inclusion throws InvalidOperationException, while a diamond of includes parses both branches. A three-word INCLUDE line still throws from Enum.Parse as it does today.

@@ -1,6 +1,7 @@
 /*
  * Runs a transfer script. ParseScript turns its lines into TransferFileInfo entries, defining
- * $variables and expanding repeat counts along the way. Run then expands each entry's source
+ * $variables and expanding repeat counts along the way; a line INCLUDE path parses another script
+ * in its place, sharing the same variables. Run then expands each entry's source
  * pattern into concrete lists of source and destination paths. Download entries look up their
  * sources with System.IO and their destinations through fileInterface, and upload entries do the
  * reverse. Run merges runs of consecutive entries of the same type, drops entries that did not
@@ -24,6 +25,34 @@
     {
       listTransferInfo = new List<TransferFileInfo>();
 
+      // Maps each variable name, including the leading $, to its value; a later definition of the
+      // same name replaces the earlier one for the lines that follow. The one dictionary is shared
+      // by every included script, so a definition made in an included script holds for the lines
+      // after its INCLUDE, and an included script sees what was defined before it.
+      System.Collections.Generic.Dictionary<string, string> dictVar = new System.Collections.Generic.Dictionary<string, string>();
+
+      ParseScriptFile(ScriptName, listTransferInfo, dictVar, new List<string>());
+    }
+
+    /// <summary>
+    /// Reads one script file into listTransferInfo, in order, and parses each INCLUDE line's script
+    /// in its place. includeChain holds the full paths of the scripts being read, outermost first,
+    /// and is used to reject a script that includes itself directly or through others.
+    /// </summary>
+    private void ParseScriptFile(string ScriptName, List<TransferFileInfo> listTransferInfo,
+      System.Collections.Generic.Dictionary<string, string> dictVar, List<string> includeChain)
+    {
+      string fullScriptName = System.IO.Path.GetFullPath(ScriptName);
+
+      // Only the current nesting is checked, so the same script may still be included twice side
+      // by side, or by two different scripts.
+      if (includeChain.Contains(fullScriptName, StringComparer.OrdinalIgnoreCase))
+      {
+        throw new InvalidOperationException("Script " + fullScriptName + " is included recursively.");
+      }
+
+      includeChain.Add(fullScriptName);
+
       System.IO.StreamReader TransferScript = new System.IO.StreamReader(ScriptName);
 
       // Splits on a space only when an even number of double quotes come before it, so a quoted
@@ -31,10 +60,6 @@
       // quotes are stripped afterwards.
       string pattern = @"(?<=^(?:[^""]*""[^""]*"")*[^""]*) ";
 
-      // Maps each variable name, including the leading $, to its value; a later definition of the
-      // same name replaces the earlier one for the lines that follow.
-      System.Collections.Generic.Dictionary<string, string> dictVar = new System.Collections.Generic.Dictionary<string, string>();
-
       // The reader is closed also when a line throws, such as one of an unknown transfer type.
       using (TransferScript)
       while (!TransferScript.EndOfStream)
@@ -60,7 +85,18 @@
                 words[i] = words[i].Replace("\"", "");
               }
 
-              if(words[0].StartsWith("$"))
+              if (words.Count() == 2 &&
+                words[0].Equals("INCLUDE", System.StringComparison.InvariantCultureIgnoreCase))
+              {
+                // INCLUDE path reads that script here, so its entries land at this position and its
+                // definitions join dictVar. The path may use variables, and a relative path is
+                // taken from this script's folder. An INCLUDE line with three or more words still
+                // goes on to the transfer line branch below.
+                string includeName = ResolveIncludePath(ScriptName, ExpandVariables(words[1], dictVar));
+
+                ParseScriptFile(includeName, listTransferInfo, dictVar, includeChain);
+              }
+              else if(words[0].StartsWith("$"))
               {
                 // A definition must have exactly three words, as in $ROOT = \Flash; the middle
                 // word is not checked, and any other word count is silently ignored.
@@ -83,24 +119,7 @@
                 transferFileInfo.Type = (TRANSFER_TYPE) Enum.Parse(typeof(TRANSFER_TYPE), words[0], true);
                 for(int i = 1; i < words.Count(); i ++)
                 {
-                  string word = words[i];
-
-                  if(word.StartsWith("$"))
-                  {
-                    // The first key, in dictionary order, that prefixes the word is used, and
-                    // Replace substitutes every occurrence of that name in the word; e.g. with
-                    // $ROOT = C:\data, $ROOT\x.bin becomes C:\data\x.bin. A word naming no defined
-                    // variable is left as written.
-                    foreach(var varName in dictVar.Keys)
-                    {
-                      if(word.StartsWith(varName))
-                      {
-                        word = word.Replace(varName, dictVar[varName]);
-                        words[i] = word;
-                        break;
-                      }
-                    }
-                  }
+                  words[i] = ExpandVariables(words[i], dictVar);
                 }
                 transferFileInfo.sourceFile = words[1];
                 transferFileInfo.destFile = words[2];
@@ -144,6 +163,41 @@
       }
 
       TransferScript.Close();
+
+      includeChain.RemoveAt(includeChain.Count - 1);
+    }
+
+    /// <summary>
+    /// Substitutes a variable at the start of word. The first key, in dictionary order, that
+    /// prefixes the word is used, and Replace substitutes every occurrence of that name in the
+    /// word; e.g. with $ROOT = C:\data, $ROOT\x.bin becomes C:\data\x.bin. A word naming no defined
+    /// variable is left as written.
+    /// </summary>
+    private string ExpandVariables(string word, System.Collections.Generic.Dictionary<string, string> dictVar)
+    {
+      if(word.StartsWith("$"))
+      {
+        foreach(var varName in dictVar.Keys)
+        {
+          if(word.StartsWith(varName))
+          {
+            return word.Replace(varName, dictVar[varName]);
+          }
+        }
+      }
+
+      return word;
+    }
+
+    /// <summary>
+    /// Returns the path of an included script. A relative includeName is taken from the folder of
+    /// includingScript; a rooted one is returned by Path.Combine as written.
+    /// </summary>
+    private string ResolveIncludePath(string includingScript, string includeName)
+    {
+      string strDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(includingScript));
+
+      return System.IO.Path.Combine(strDirectory, includeName);
     }
 
     /// <summary>
@@ -298,8 +352,9 @@
     }
 
     /// <summary>
-    /// Parses the script, resolves each entry, merges and prunes the list, then runs each group
-    /// through one dialog with overwrite prompts turned off. An empty script does nothing and shows
+    /// Parses the script together with any scripts it includes, resolves each entry, merges and
+    /// prunes the list, then runs each group through one dialog with overwrite prompts turned off.
+    /// A script that yields no entries does nothing and shows
     /// no dialog.
     /// </summary>
     public void Run(string ScriptName)
